The pairing code in NetGroup is hard to follow and easy to break. Which matching passes run, and in what order, depends on how an enum happens to be declared. The helper that compares two pins receives them under each other's names. The pairing step itself sits under several levels of nested conditions, and an add entry goes on being checked after it has found its partner. Please simplify this so the pass order and the rules for pairing can be read directly. The resulting pairs, their order and the log text must stay exactly as they are.

The pairing logic is small, but reading it means holding several indirect facts in mind at once. The outer loop starts at MatchMethodConsts.First, increments an enum value and stops at MatchMethodConsts.Last. Nothing in that line says there are two passes, or that the swap id pass has to come before the catch-all. I only learn it by going back to the enum and to the constants class beside it.

That arrangement is also fragile. If someone sorts the enum members alphabetically, eMatchBy_Any moves ahead of eMatchBy_PinSwapId. The constants still name the same members, but First is now greater than Last, so the loop runs zero times and no pairs are built. If someone adds a member between the two, it silently becomes a pass, and the switch has no case for it. Declaration order is a poor place to keep a rule this important.

I want the order written down as data: a private static array holding the two methods in sequence, walked by a foreach. The constants class then has no purpose and goes away, and the enum only names the ways of matching. Its doc comment currently explains the incrementing loop, which would become false, so it has to point at the array. The enum and the constants class are both private, so nothing outside the class can depend on either.

I could instead call a per-pass method twice, once for each matching method. That reads well too, but it moves the whole loop body and the comparison helper to other places for little extra clarity. The foreach keeps the loop where it is and touches only its header, so it is easier to check that the pairing is unchanged.

The second problem is the comparison helper. Its signature takes pin_Reference1 first and pin_ToChange1 second, but the call passes pin_ToChange first and pin_Reference second. Inside the helper, each name therefore refers to the other pin. The result is still right, presumably because SameText is symmetric, and the log line happens to read sensibly because it prints the misnamed parameter first. Anyone who adds a rule that treats the two pins differently would get it backwards.

Fixing this takes two moves that have to go together. The call passes the reference pin first, matching the signature, and the helper's body swaps the names it uses. Take a reference pin described as U1-3 and a pin to change described as U1-7. Today pin_ToChange1 holds U1-3, and the log reads "Test    U1-3 Against U1-7" after its leading spaces. With both moves made, pin_Reference1 holds U1-3 and is printed first, so the text is identical. Making only one of them would flip the log line and the order of the two SwapId_Pin lines.

Inside the helper, the switch has one case that always returns true and one that does all the work, then a return false below. I prefer to deal with eMatchBy_Any first, as an early return after its log line, and let the swap id comparison follow as plain code. The current code also reads each pin's swap id twice, once to log it and once to compare it. Holding each id in a local means the value compared is the very value that was logged. GetFromPin_SwapId_Pin is probably a plain read, so calling it once should make no difference, but that is worth confirming. I keep each read immediately before its own log line, so the sequence stays the same.

The third problem is the nesting. The pairing step sits inside a condition that checks both used flags and both document kinds, then a null check, then the match check, and the lines that matter are at the bottom. Turning these into guards that continue brings the pairing up to the level of the inner loop. Building the pair and adding it to the two lists can then be read straight through. The reference pin also no longer needs to be assigned and then overwritten, because the lookup by physical designator can initialise the variable directly.

The used check on the add entry belongs in the outer loop, since it does not depend on the remove entry at all. Once a pair is made, the inner loop can break. Today it carries on, and every remaining iteration fails on the add entry's used flag that was just set, so it can never produce a second pair. Stopping there says outright what the flags already enforce. The flags are still needed, because remove entries have to stay taken for later add entries, and both kinds have to stay taken in the second pass.

I considered moving the add entry's document check to the outer loop as well, since it also depends only on that entry. I am leaving it inside, after the remove entry's used check. Today TargetDocument is only read when there is an unused remove entry to compare with. Hoisting the check would read it even when the remove list is empty or exhausted, and if a target document could ever be missing, that would be a new failure.

To check the equivalence, I take adds A1 and A2 with reference swap ids "3" and "7", and removes R1 and R2 with ids "7" and "5". All four are in schematic documents and both reference pins are found. Today, pass one rejects A1 with R1 and A1 with R2, matches A2 with R1, then visits A2 with R2 and skips it. Pass two skips A1 with R1, pairs A1 with R2, and walks A2 past both removes without effect. The pairs are A2 with R1, then A1 with R2, after eight inner iterations.

With the new flow, pass one makes the same three comparisons and breaks after A2 meets R1. In pass two, A1 skips R1 and pairs with R2, and A2 is passed over before its inner loop starts. That is five inner iterations, the same four real comparisons and the same pairs in the same order. The log is the same as well: four lines for each swap id comparison, one "Matched", and two lines for the catch-all comparison.

Some edges deserve attention. A reference pin that is not found still skips that comparison without marking anything, so both entries stay available. An entry outside a schematic document stays unused through both passes. One small difference is that remove entries after a match are no longer cast during that add entry's turn. I know that PinSwapManager fills the two lists from the add and remove halves of its pairs, so a wrongly typed entry there is unlikely.

A test should pin the example above, including the order of the pairs in both PinChangePairs lists and the fact that both lists hold the same object. It should also cover an empty remove list, an add entry whose reference pin cannot be found, and a second call on the same group, which must pair everything again because the flags are reset first. Comparing the log text for one swap id match would guard the argument swap, since that is where a half-done change would show. PinSwapManager calls Build_PinChangePairs with no arguments, and that signature stays as it is.

@@ -48,19 +48,19 @@
         }
 
         /// <summary>
-        /// The pairing loop steps from MatchMethodConsts.First to Last by incrementing, so the
-        /// declared order of these members decides which passes run and in what order.
+        /// The ways in which two pins can be matched. Which of them run, and in what order, is
+        /// given by MatchPasses and not by the declared order of these members.
         /// </summary>
         private enum MatchMethod
         {
             eMatchBy_PinSwapId,
             eMatchBy_Any,
         }
-        private static class MatchMethodConsts
-        {
-            public const MatchMethod First = MatchMethod.eMatchBy_PinSwapId;
-            public const MatchMethod Last = MatchMethod.eMatchBy_Any;
-        }
+
+        /// <summary>
+        /// The pairing passes in running order. eMatchBy_Any accepts everything, so it comes last.
+        /// </summary>
+        private static readonly MatchMethod[] MatchPasses = { MatchMethod.eMatchBy_PinSwapId, MatchMethod.eMatchBy_Any };
 
         /// <summary>
         /// Each pass tests every add entry against every remove entry. Entries marked used are
@@ -74,25 +74,23 @@
             // by their position in the lists.
             bool ModificationsMatchByPin(INetItem pin_Reference1, INetItem pin_ToChange1, MatchMethod matchMethod1)
             {
-                PinSwapLogger.Log($"    Test    {pin_ToChange1.DM_ShortDescriptorString()} Against {pin_Reference1.DM_ShortDescriptorString()}");
+                PinSwapLogger.Log($"    Test    {pin_Reference1.DM_ShortDescriptorString()} Against {pin_ToChange1.DM_ShortDescriptorString()}");
 
-                switch (matchMethod1)
+                if (matchMethod1 == MatchMethod.eMatchBy_Any)
                 {
-                    case MatchMethod.eMatchBy_PinSwapId:
-                        PinSwapLogger.Log("    By PinSwapId Only");
-                        PinSwapLogger.Log("       SwapId_Pin:" + ChangeManagerUtils.GetFromPin_SwapId_Pin(pin_ToChange1));
-                        PinSwapLogger.Log("       SwapId_Pin:" + ChangeManagerUtils.GetFromPin_SwapId_Pin(pin_Reference1));
-                        if (StringUtils.SameText(
-                            ChangeManagerUtils.GetFromPin_SwapId_Pin(pin_ToChange1),
-                            ChangeManagerUtils.GetFromPin_SwapId_Pin(pin_Reference1)))
-                        {
-                            PinSwapLogger.Log("Matched");
-                            return true;
-                        }
-                        break;
-                    case MatchMethod.eMatchBy_Any:
-                        PinSwapLogger.Log("    By Any");
-                        return true;
+                    PinSwapLogger.Log("    By Any");
+                    return true;
+                }
+
+                PinSwapLogger.Log("    By PinSwapId Only");
+                var swapId_Reference = ChangeManagerUtils.GetFromPin_SwapId_Pin(pin_Reference1);
+                PinSwapLogger.Log("       SwapId_Pin:" + swapId_Reference);
+                var swapId_ToChange = ChangeManagerUtils.GetFromPin_SwapId_Pin(pin_ToChange1);
+                PinSwapLogger.Log("       SwapId_Pin:" + swapId_ToChange);
+                if (StringUtils.SameText(swapId_Reference, swapId_ToChange))
+                {
+                    PinSwapLogger.Log("Matched");
+                    return true;
                 }
                 return false;
             }
@@ -102,12 +100,17 @@
             Modifications_NodesToAdd.SetState_NotUsed();
             Modifications_NodesToRemove.SetState_NotUsed();
 
-            for (MatchMethod matchMethod = MatchMethodConsts.First; matchMethod <= MatchMethodConsts.Last; matchMethod++)
+            foreach (MatchMethod matchMethod in MatchPasses)
             {
                 int NodesToAddCount = Modifications_NodesToAdd.UnsortedModifications.Count;
                 for (int i = 0; i < NodesToAddCount; i++)
                 {
                     Modification_AddMember modification_AddMember = (Modification_AddMember)Modifications_NodesToAdd.UnsortedModifications[i];
+                    if (modification_AddMember.GetUsed())
+                    {
+                        continue;
+                    }
+
                     int NodesToRemoveCount = Modifications_NodesToRemove.UnsortedModifications.Count;
 
                     for (int j2 = 0; j2 < NodesToRemoveCount; j2++)
@@ -116,35 +119,36 @@
 
                         // An entry is paired only when both target documents are schematic
                         // documents; other entries stay unused.
-                        if (!modification_AddMember.GetUsed() && !modification_RemoveMember.GetUsed() &&
-                            SchUtils.ObjectIdIsSchDocument(modification_AddMember.TargetDocument.DM_ObjectKind())
-                            && SchUtils.ObjectIdIsSchDocument(modification_RemoveMember.TargetDocument.DM_ObjectKind()))
+                        if (modification_RemoveMember.GetUsed() ||
+                            !SchUtils.ObjectIdIsSchDocument(modification_AddMember.TargetDocument.DM_ObjectKind()) ||
+                            !SchUtils.ObjectIdIsSchDocument(modification_RemoveMember.TargetDocument.DM_ObjectKind()))
+                        {
+                            continue;
+                        }
 
+                        INetItem pin_ToChange = (INetItem)modification_RemoveMember.MemberObject;
+
+                        // The reference pin is the one PinSwapManager finds by the physical
+                        // designator of the reference member; when none is found, this
+                        // comparison is skipped.
+                        INetItem pin_Reference = (INetItem)PinSwapManager.FindPin_Target(
+                            ChangeManagerUtils.PinPhysicalDesignator((INetItem)modification_AddMember.ReferenceMember));
+
+                        if (pin_Reference == null || !ModificationsMatchByPin(pin_Reference, pin_ToChange, matchMethod))
                         {
-                            INetItem pin_ToChange = (INetItem)modification_RemoveMember.MemberObject;
-                            INetItem pin_Reference = (INetItem)modification_AddMember.ReferenceMember;
+                            continue;
+                        }
 
-                            // Replaces the reference pin with the one PinSwapManager finds by the
-                            // same physical designator; when none is found, this comparison is
-                            // skipped.
-                            pin_Reference = (INetItem)PinSwapManager.FindPin_Target(ChangeManagerUtils.PinPhysicalDesignator(pin_Reference));
+                        // Marking both entries stops either from matching again in this pass or a
+                        // later one.
+                        modification_AddMember.SetUsed(true);
+                        modification_RemoveMember.SetUsed(true);
 
-                            if (pin_Reference != null)
-                            {
-                                if (ModificationsMatchByPin(pin_ToChange, pin_Reference, matchMethod))
-                                {
-                                    // Marking both entries stops either from matching again in
-                                    // this pass or a later one.
-                                    modification_AddMember.SetUsed(true);
-                                    modification_RemoveMember.SetUsed(true);
-
-                                    PinChangePair NewPinChangePair = new PinChangePair(ChangeManager, modification_AddMember, modification_RemoveMember, pin_ToChange, pin_Reference);
-                                    PinSwapManager.PinChangePairs.Add(NewPinChangePair);
-                                    // The same pair object goes into both lists.
-                                    ChangeGroup.PinChangePairs.Add(NewPinChangePair);
-                                }
-                            }
-                        }
+                        PinChangePair NewPinChangePair = new PinChangePair(ChangeManager, modification_AddMember, modification_RemoveMember, pin_ToChange, pin_Reference);
+                        PinSwapManager.PinChangePairs.Add(NewPinChangePair);
+                        // The same pair object goes into both lists.
+                        ChangeGroup.PinChangePairs.Add(NewPinChangePair);
+                        break;
                     }
                 }
             }
